When the path search refuses a step, the world pathing checker only answers "not walkable". Five different world rules can give that answer: leaving the start tile, crossing between tiles, entering the goal tile, and the two checks for points inside a tile. Someone investigating why a unit cannot reach a building has no way to tell which rule stopped it. Let a caller ask about a single step and learn which rule refused it, or that nothing did, along with the step's cost reduction. Existing walkability answers and cost reductions must stay exactly as they are.

The checker answers each step of a search with a bool and a cost reduction. Behind that bool sit five separate world queries: IsWalkableStartTileTransition, IsWalkableEndTileTransition, IsWalkableTileTransition, IsWalkableEndVertex and IsWalkableVertex. Whichever one says no, the caller receives false and PathSearcher.CostReduction.None. The method knows exactly which query it has just asked, and then throws that knowledge away at the return.

That loss matters because the rules mean different things to whoever is looking into a stuck unit. A refusal by the start rule points at the tile the unit stands on and the direction it leaves in, while a refusal by the end rule points at how the goal tile is approached. A refusal by the plain tile rule concerns the crossing between two tiles along the way. Today these can only be told apart by stepping through the method or by repeating its classification somewhere else.

Repeating the classification outside is the alternative I want to avoid. It depends on the start and goal points that SessionStarted caches, on the multiple-of-3 rule for tile vertices, and on the swapped arguments to GetTileAccessDirection for the start step. A second copy of that in a debugging helper would drift from the real one the first time a rule changes, and a diagnosis that disagrees with the search is worse than none. The answer should come from the same code that makes the decision.

So I turn the body of the existing check into a method called GetStepRefusal, which returns a StepRefusal value, and let IsCoordWalkable with the out parameter call it and compare the result with StepRefusal.None. The search and the diagnosis then run the same lines. The signature and the override stay, so the search keeps calling what it calls now, and the cost reduction passes straight through the out parameter.

I considered remembering the last refusal in a field and exposing it as a property. That is less text, but the value would be overwritten by every step of a search, so it would only describe whichever step happened to come last. It would also add state to a class whose session data already needs care. A return value belongs to the step that was asked about and cannot go stale, so I prefer it.

The enum needs one value per query, plus None for a walkable step: StartTile, TileTransition, EndTile, Vertex and EndVertex. I keep the two vertex rules apart even though both receive the same tile coordinates, because the world answers them through different methods and may well treat the goal more leniently. None comes first so that the default value of the enum means that nothing refused. The existing TileAccessDirection enum keeps its members and their order, which matters because WorldWithNavigation compares against several of them.

Take a search that starts at (6, 9) and a step from there to (6, 12). Both points have coordinates that are multiples of 3, and they belong to tiles (2, 3) and (2, 4). If IsWalkableStartTileTransition refuses that move, the present code yields false with a cost reduction of None. Afterwards IsCoordWalkable still yields false with None, while GetStepRefusal yields StartTile with None, which says straight away that the fault lies in leaving the tile.

Now take a search that starts and ends elsewhere, and a step from (7, 9) to (8, 10). The target is no tile vertex, so the question becomes IsWalkableVertex for tile (2, 3). If that is false, the caller sees the same false and None as in the first example. With the new method the answer is Vertex. If (8, 10) is the goal of the search instead, IsWalkableEndVertex decides for the same tile, and a refusal reads EndVertex.

Order matters for the first step of a search. The start rule runs ahead of the classification by target, and a refusal there returns at once. A first step that would also fail the end rule is therefore reported as StartTile only. That follows the existing early return, and asking further queries merely to collect every reason would make each refused step dearer for the search. The comment on the enum says that only the first refusal is reported, so nobody reads it as a complete list.

In the branch for ordinary tile vertices the cost reduction is computed once before IsWalkableTileTransition is asked and again when it passes. The first result is overwritten on both sides of the condition. It is tempting to tidy that up, but the early call could still matter if GetCostReduction throws for some step, and it has nothing to do with naming refusals. I leave it where it is.

The new method depends on the session just as the old one does. A caller that asks about a step after a search gets an answer for the start and goal that SessionStarted cached last, which may belong to another unit. I say so in its summary, and the header comment gains the new name where it lists who reads the cached values. WorldWithNavigation exposes the checker through a public PathingChecker property, so debugging code can reach the method without further plumbing. Whether searches run on another thread, where such a question could meet a half-changed session, still has to be checked by whoever calls it.

A test should pin each rule to its value by making one world query refuse at a time and checking both the returned reason and a cost reduction of None. It should also check that a walkable step gives StepRefusal.None with the same cost reduction that IsCoordWalkable reports, and that the bool is true exactly when the reason is None. One more case is worth having: a first step whose target is the goal, with both the start and the end rule refusing, must report StartTile. That fixes the order and guards against someone moving the start check later on.

@@ -3,8 +3,10 @@
  * tile map. A grid point (x, y) belongs to tile (x / 3, y / 3), and points whose coordinates are
  * both multiples of 3 count as tile vertices. SessionStarted must run first for each search: it
  * caches the start and goal points and the requesting unit's pather logic, which IsCoordWalkable
- * and GetCostReduction read. Each step is classed as leaving the start, reaching a tile vertex,
- * reaching the goal or moving between finer points, and the matching world query decides it.
+ * GetStepRefusal and GetCostReduction read. Each step is classed as leaving the start, reaching a
+ * tile vertex, reaching the goal or moving between finer points, and the matching world query
+ * decides it. GetStepRefusal names the rule that refused a step, IsCoordWalkable only says whether
+ * one did.
  */
 using System;
 using JetBrains.Annotations;
@@ -23,6 +25,43 @@
             BelowRight,
             BelowLeft,
             Other
+        }
+
+        /// <summary>
+        /// Names the walkability rule that refuses a step. Only the first rule to refuse is
+        /// reported.
+        /// </summary>
+        public enum StepRefusal
+        {
+            /// <summary>
+            /// No rule refuses, the step is walkable.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The unit may not leave the start tile this way.
+            /// </summary>
+            StartTile,
+
+            /// <summary>
+            /// The crossing to a tile vertex that is not the goal is blocked.
+            /// </summary>
+            TileTransition,
+
+            /// <summary>
+            /// The goal is a tile vertex and may not be entered this way.
+            /// </summary>
+            EndTile,
+
+            /// <summary>
+            /// The target is a finer point on a tile whose finer points are not walkable.
+            /// </summary>
+            Vertex,
+
+            /// <summary>
+            /// The goal is a finer point on a tile that does not accept it as a goal.
+            /// </summary>
+            EndVertex
         }
 
         /// <summary>
@@ -78,6 +117,17 @@
         public override bool IsCoordWalkable(int fromX, int fromY, int toX, int toY,
             out PathSearcher.CostReduction costReduction)
         {
+            return GetStepRefusal(fromX, fromY, toX, toY, out costReduction) == StepRefusal.None;
+        }
+
+        /// <summary>
+        /// Takes grid points like IsCoordWalkable, but tells which rule refuses the step. The
+        /// answer holds for the start and goal of the latest SessionStarted call. A refused step
+        /// never has a cost reduction.
+        /// </summary>
+        public StepRefusal GetStepRefusal(int fromX, int fromY, int toX, int toY,
+            out PathSearcher.CostReduction costReduction)
+        {
             // Determine if the coords passed are tile corners,
             // then we decide how to check transitions for walkability
             bool isStartVertex = fromX == _fromX && fromY == _fromY;
@@ -95,7 +145,7 @@
                     GetTileAccessDirection(toX, toY, fromX, fromY)))
                 {
                     costReduction = PathSearcher.CostReduction.None;
-                    return false;
+                    return StepRefusal.StartTile;
                 }
             }
 
@@ -109,12 +159,12 @@
                         GetTileAccessDirection(fromX, fromY, toX, toY)))
                     {
                         costReduction = GetCostReduction(fromX / 3, fromY / 3, toX / 3, toY / 3);
-                        return true;
+                        return StepRefusal.None;
                     }
                     else
                     {
                         costReduction = PathSearcher.CostReduction.None;
-                        return false;
+                        return StepRefusal.EndTile;
                     }
                 }
 
@@ -122,12 +172,12 @@
                 if (_owner.IsWalkableTileTransition(fromX / 3, fromY / 3, toX / 3, toY / 3))
                 {
                     costReduction = GetCostReduction(fromX / 3, fromY / 3, toX / 3, toY / 3);
-                    return true;
+                    return StepRefusal.None;
                 }
                 else
                 {
                     costReduction = PathSearcher.CostReduction.None;
-                    return false;
+                    return StepRefusal.TileTransition;
                 }
             }
 
@@ -136,12 +186,16 @@
             if (isEndVertex)
             {
                 costReduction = PathSearcher.CostReduction.None;
-                return _owner.IsWalkableEndVertex(toX / 3, toY / 3);
+                return _owner.IsWalkableEndVertex(toX / 3, toY / 3)
+                    ? StepRefusal.None
+                    : StepRefusal.EndVertex;
             }
             else
             {
                 costReduction = PathSearcher.CostReduction.None;
-                return _owner.IsWalkableVertex(toX / 3, toY / 3);
+                return _owner.IsWalkableVertex(toX / 3, toY / 3)
+                    ? StepRefusal.None
+                    : StepRefusal.Vertex;
             }
         }
 
